When a value's font is taller than its grid row, the in-place edit box spills over the rows above and below. When the value text starts past the cell's right edge, the box gets a negative width. It should stay within the row's height and never extend beyond the cell's right edge.

The edit box geometry assumes that the font is shorter than the row and that the text starts before the cell ends. The vertical step computes delta as the box height minus tmHeight, moves Y by half of it and takes the whole of it off the height. That centers a small font, but when the font is the larger of the two, delta goes negative and the same arithmetic grows the box. Horizontally, the width is valueRect.Right minus the shifted left edge, and nothing stops that left edge from lying beyond Right in a narrow column.

Take a 20-pixel row, which leaves 18 pixels after one is dropped at the top and bottom, and a 24-pixel font. Today delta is -6, so Y moves up by 3 and the height becomes 24: the box starts 2 pixels above the row and ends 2 below it. With the line height capped at the available 18, delta is 0 and the box keeps its position and its 18 pixels. For the width, a cell ending at 200 with text starting at 206 gives -6 today. Pulling the start back to 200 gives a width of 0.

I cap the line height before delta is computed rather than skipping the centering when delta is negative, because the existing Y and height lines then hold for every input. The cap also has a floor of zero, so a row too thin to leave any room yields an empty box and not a negative one. For the width I move the left edge instead of only flooring the width, since a zero-width box would otherwise still sit outside the cell. I leave the cell's left side alone: the margin subtraction shifts the box left on purpose, and a limit there could disturb ordinary alignment.

The 13-pixel font case in the comment must still give delta 5, a Y shift of 2 and height 13, and a test should pin that next to the tall font and narrow cell. The concrete editors, such as the integer and string ones, derive from this class, so they probably all pick up the corrected bounds. A hosted control that enforces its own minimum height may still end up taller than asked; that has to be checked per control.

@@ -104,6 +104,12 @@
                 int leftMargin = propEnum.Property.ParentGrid.GlobalTextMargin;
                 // A margin of -1 means "use the grid's global text margin".
                 stringValueRect.X -= (propEnum.Property.Value.EditboxLeftMargin == -1) ? leftMargin : propEnum.Property.Value.EditboxLeftMargin;
+                // In a narrow column the text can start past the right edge of the cell. The box
+                // then collapses at that edge instead of getting a negative width.
+                if (stringValueRect.X > valueRect.Right)
+                {
+                    stringValueRect.X = valueRect.Right;
+                }
                 stringValueRect.Width = valueRect.Right - stringValueRect.Left;
 
                 // EditBox tweaking begins
@@ -117,7 +123,11 @@
                 // The box is shrunk to the font's line height and centered; for example, a
                 // 20-pixel row minus one pixel top and bottom with a 13-pixel font gives delta 5,
                 // so Y moves by 2 and the height becomes 13.
-                int delta = (editRect.Height - TextMetric.tmHeight);
+                // A font taller than the row is limited to the height available, otherwise delta
+                // would be negative and the box would grow over the neighbouring rows.
+                int availableHeight = Math.Max(0, editRect.Height);
+                int lineHeight = Math.Min(TextMetric.tmHeight, availableHeight);
+                int delta = (editRect.Height - lineHeight);
                 editRect.Y = editRect.Y + (delta / 2);
                 editRect.Height = editRect.Height - delta;
 
